When a biller refresh fails, or a biller cannot be stored, the failure leaves no trace, and an error while processing fetched billers leaves the wait cursor on. Failures should be recorded with enough detail to diagnose them, and the cursor should always come back.

Two places lose errors. The per-biller loop that fills tempBillerList ends in a bare catch with an empty body, so a biller that throws drops out of the returned list and nobody can tell which one or why. After a background fetch, the completion code calls BillerListDataProcess without ever reporting e.Error, and it clears staticBillerId and Mouse.OverrideCursor only on the lines after that call. If the call throws, neither reset runs: the wait cursor stays and the old id lingers.

For the loop I keep the catch and let the remaining billers go on, because one bad biller should not block the others. It now reports through IErrorReport with the biller's id and the exception message. If biller "B12" fails with "disk full", today nothing is recorded; afterwards the trace reads "Storing biller B12 failed: disk full". A null entry in the list also lands in this catch, so the text must not dereference it blindly, or the handler itself would throw and end the loop.

For the completion code I choose try/finally rather than a catch. An exception from BillerListDataProcess still propagates as it does now, but both resets happen first. Clearing the cursor before the call would also be safe, yet it would drop the wait cursor while the billers are still being processed. The e.Error report sits inside the try, so a failing reporter cannot leave the cursor stuck either. A fetch that fails with "timeout" leaves no record today and gives "Fetching billers failed: timeout" afterwards; the processing call still follows, probably with a null list.

A test should pin down that a throwing biller is reported by id while later ones are still returned, that a null entry does not stop the loop, that a fetch error is logged once, and that the cursor and staticBillerId are null after processing throws.

@@ -187,9 +187,11 @@
                     }
                     tempBillerList.Add(billerDetail);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // A null entry in the list also ends up here, so its id cannot be read blindly.
+                    var failedBillerId = billerDetail == null ? "(null)" : billerDetail.BillerId;
+                    IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData("Storing biller " + failedBillerId + " failed: " + ex.Message, logType.Trace);
                 }
             }
             return tempBillerList;
@@ -203,11 +205,21 @@
 
             // The returned list is discarded here, so only the reminder side effects remain.
             List<BillerDetails> billerListFromQdb = BillPayHelper.Instance.BillerList;
-            BillerListDataProcess(billerListFromServer, ref billerListFromQdb, staticBillerId, true);
-            this.staticBillerId = null;
-
-            // Restores the cursor that was set to Wait when the refresh started.
-            Mouse.OverrideCursor = null;
+            try
+            {
+                if (e.Error != null)
+                {
+                    IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData("Fetching billers failed: " + e.Error.Message, logType.Trace);
+                }
+                BillerListDataProcess(billerListFromServer, ref billerListFromQdb, staticBillerId, true);
+            }
+            finally
+            {
+                this.staticBillerId = null;
+                // Restores the cursor that was set to Wait when the refresh started, even if
+                // the processing above throws.
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void OnBackgroundWorkerDoWorkForGettingBillerInfo(object sender, DoWorkEventArgs e)
